A lane quest state can complete while one of its own routines is still in its first step, for instance when the timer it would wait on has already run out. The state is then released, but that routine is missed: if it has more to do, it keeps running beside the next state and may report completion a second time. Routines that ended on their own also stay on the state's books until release. Releasing a state should reliably end everything it started, whenever the release comes, and finished routines should be forgotten. Existing states should need no changes.

The base state keeps a list of Unity coroutines so that Release can stop them. StartCoroutine does its bookkeeping in a single expression: it asks the provider to start the routine and adds the returned handle to the list. StopAllCoroutines walks that list, stops every non-null handle and clears it. This looks complete, but it holds only if nothing interesting happens between the start of the routine and the moment its handle is added.

Something can happen there. Unity runs a coroutine up to its first yield inside the call that starts it, and the injected provider probably passes straight through to Unity. So the first step of a routine runs before the list knows about it. If that step stops the state's coroutines, directly or by reporting completion, StopAllCoroutines cannot reach the one routine that is executing at that moment.

The route there is ordinary for this class. The collecting and cooldown states both start a StateTimer routine, and a state is entered with a save model whose timer may have run out while the game was closed. Such a routine probably finds nothing to wait for and invokes onStateCompleted at once. The manager then switches state and hands over persistentData, presumably releasing the old state on the way, all while StartCoroutine is still on the call stack.

Take a routine whose first step invokes onStateCompleted, then yields null, then does more work on the next frame. Today the list holds 0 entries during that first step, so the release stops nothing and clears an empty list. Control returns, the handle is added, and the list of a state that has already been left now holds 1 live coroutine. On the next frame it carries on, and if its remaining work reports completion again, the manager gets a second report.

With the new bookkeeping the same routine is registered first, so the list holds 1 entry while the first step runs. The release takes that entry out, leaving 0, and marks it as stopped. The step runs to its yield, the wrapper sees the mark and ends without yielding anything, and no later frame resumes it. When StartCoroutine returns, the list is still at 0 and nothing is alive.

The second weakness is milder. No line removes a handle when its coroutine ends by itself. A state that runs three short routines to their end still holds 3 handles, and the eventual release calls StopCoroutine on each of them although there is nothing left to stop. With the change each routine takes itself off the list as it ends, so the count returns to 0 and the release makes no calls for them.

The cheapest alternative is a released flag on the state, checked after the provider returns the handle. I decide against it because states are probably entered more than once: the manager keeps them in a dictionary keyed by LaneQuestState. If a chain of immediate completions leads back to the same state before the first call unwinds, a shared flag would have been reset by then, and the stale routine would pass as current. The mark has to belong to the individual routine, not to the state.

Another option is to delay every routine by a frame so that its handle is always known. That would close the gap too, but it shifts the timing of every state and leaves an elapsed timer unreported for a frame. Existing routines rely on whatever timing they have now, so I keep the first step inside the call that starts it and pay for the safety with a small object per routine.

That object is a private nested class, StateRoutine, holding the owning state, the steps and the coroutine once there is one. Its handle is null only while the first step runs, and in that window the stopped mark alone is enough, because the wrapper checks it before passing on a yield. In any later step the handle exists, so Stop goes through the provider as StopAllCoroutines does now. Both mechanisms are needed: the mark cannot interrupt a pending wait, and the handle does not exist early enough.

The wrapper yields exactly what the inner routine yields, so waits, nested enumerators and plain nulls reach Unity unchanged, and it adds no frame of its own. Removal from the list sits in a finally block, so a routine that throws is also forgotten instead of lingering until release. The exception still propagates out of the wrapper as it would from the routine itself, since there is a finally and no catch.

StopAllCoroutines needs some care, since entries can now remove themselves. I copy the list to an array, clear it, and only then stop each entry, so no loop ever runs over a list that is changing. A routine that removes itself after the list was cleared finds nothing to remove, which is harmless. The common case of a routine reporting completion as its very last act also comes out right: it is marked, finds no more steps and ends.

Stopping does not cut a step short. Code after the onStateCompleted call and before the next yield still runs, as it does today, and I say so in the comment on Stop. There is also a limit I leave alone: if a Start override goes on to start a second routine after the first has already completed the state, that second routine is a fresh request and will run. Refusing it would require the base class to know when a state is active, and overrides are free to choose when they call the base Start, so that is worth checking separately.

For subclasses nothing changes in shape. StartCoroutine and StopAllCoroutines keep their names, parameters and void returns, so the timer states and the cooldown state's own call to StopAllCoroutines compile and behave as before in the ordinary case. The list is private, so renaming it to routines touches nobody else. I also document on onStateCompleted that it may fire from within Start, because that is the fact that makes the ordering matter.

A test should use a fake provider that runs the first step synchronously and lets the test advance the rest by hand. It should pin down that a routine which releases the state in its first step never reaches its second, that a routine waiting on a later step is stopped through the provider, and that a finished one causes no StopCoroutine call on release. One more case is worth having: releasing and starting the same state again from within a first step must end the old routine and leave the new one running.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One state of the lane quest manager (tutorial, collecting progress, cooldown). A state is
     /// started with the save model the previous state left, builds the lane from it, and reports
-    /// through onStateCompleted when the manager should move on.
+    /// through onStateCompleted when the manager should move on. The routines a state starts belong
+    /// to it: releasing the state ends them all, even when one of them is still in its first step.
     /// </summary>
     public abstract class LaneQuestManagerState
     {
@@ -26,8 +27,15 @@
         /// </summary>
         protected static readonly string[] QuestTypeIds = { "Bronze", "Silver", "Gold", "Platinum", "Diamond" };
 
-        private readonly List<Coroutine> coroutines = new List<Coroutine>();
-
+        /// <summary>
+        /// The routines of this state that are still under way, in the order they were started.
+        /// </summary>
+        private readonly List<StateRoutine> routines = new List<StateRoutine>();
+
+        /// <summary>
+        /// The state is done and the manager should move on. This may be invoked from within Start,
+        /// by a routine whose first step finds nothing left to wait for.
+        /// </summary>
         public readonly UnityEvent onStateCompleted = new UnityEvent();
 
         public readonly UnityEvent onQuestLogicUpdated = new UnityEvent();
@@ -64,6 +72,10 @@
             onQuestLogicUpdated.Invoke();
         }
 
+        /// <summary>
+        /// Ends the state: every routine it has under way is stopped, including one whose current
+        /// step is what led to the release.
+        /// </summary>
         public virtual void Release()
         {
             StopAllCoroutines();
@@ -136,20 +148,84 @@
             };
         }
 
+        /// <summary>
+        /// Runs a routine until it ends or the state stops it. The first step runs before this
+        /// method returns and may already complete the state, so the routine is registered first.
+        /// </summary>
         protected void StartCoroutine(IEnumerator routine)
         {
-            coroutines.Add(Coroutiner.StartCoroutine(routine));
+            var stateRoutine = new StateRoutine(this, routine);
+            routines.Add(stateRoutine);
+            stateRoutine.Start();
         }
 
         protected void StopAllCoroutines()
         {
-            foreach (var coroutine in coroutines)
-            {
+            // Routines take themselves off the list when they end, so loop over a copy.
+            var stoppedRoutines = routines.ToArray();
+            routines.Clear();
+
+            foreach (var stateRoutine in stoppedRoutines)
+                stateRoutine.Stop();
+        }
+
+        /// <summary>
+        /// A routine started by a state. The state knows it before its first step runs, so it can be
+        /// stopped at any point, and it leaves the list of the state once it has ended.
+        /// </summary>
+        private sealed class StateRoutine
+        {
+            private readonly LaneQuestManagerState state;
+            private readonly IEnumerator steps;
+
+            /// <summary>
+            /// Null while the first step runs: the provider returns the coroutine only after it.
+            /// </summary>
+            private Coroutine coroutine;
+
+            private bool isStopped;
+
+            public StateRoutine(LaneQuestManagerState state, IEnumerator steps)
+            {
+                this.state = state;
+                this.steps = steps;
+            }
+
+            public void Start()
+            {
+                coroutine = state.Coroutiner.StartCoroutine(Run());
+            }
+
+            /// <summary>
+            /// A step that is being executed is not cut short, but no other step follows it.
+            /// </summary>
+            public void Stop()
+            {
+                isStopped = true;
                 if (coroutine != null)
-                    Coroutiner.StopCoroutine(coroutine);
-            }
-
-            coroutines.Clear();
+                    state.Coroutiner.StopCoroutine(coroutine);
+            }
+
+            /// <summary>
+            /// Passes on whatever the steps yield, so that they wait exactly as they would alone.
+            /// </summary>
+            private IEnumerator Run()
+            {
+                try
+                {
+                    while (steps.MoveNext())
+                    {
+                        if (isStopped)
+                            yield break;
+
+                        yield return steps.Current;
+                    }
+                }
+                finally
+                {
+                    state.routines.Remove(this);
+                }
+            }
         }
     }
 }
